Confirming a message popup whose message is empty leaves its shared state behind. The parameter object stays reachable from a static field after the popup has been dealt with, and the next message request can go out with those old parameters attached. OK should leave nothing from the finished popup behind, whether or not there was anything to send. What gets sent for a non-empty message must stay the same.

The message case in the OK handling treats an empty message as a reason to return at once. That is right as far as sending goes, but the return also jumps over the reset of message, o and tipType. Since o is static, whatever parameter object the caller put there stays alive for as long as nobody overwrites it. This code runs once per button press, so there is no speed to gain here; the waste worth removing is the data it holds on to, and that data can also do harm later.

Take message as an empty string and o as a filled parameter object. Today OK returns, o still points at that object and tipType keeps its old value. If the next caller sets message to "Auto.something" and does not touch o, the test on o finds the old object and Sendqestion is called with it, where SendQuestionScenceInfo was meant. Some callers set o together with the message, while others probably set only the type and the message, so the second kind depends on o having been cleared. With the new lines the first OK sends nothing and clears all three fields, so the second request goes out through SendQuestionScenceInfo on its own.

I make the empty check guard only the sending and let the clearing follow in every message case. Clearing o just before the early return would also work, but it would add a third copy of a reset that the cancel handling already spells out in full. One small private method, ClearShared, serves both places, so a field added to the shared state later has a single spot to be reset in. For the cancel handling this is the same three assignments in the same order.

I keep the clearing after the send and do not copy the fields to locals first. The network side may read these statics while sending; I would have to check that before changing the order, and this problem does not need it. It also means that an exception from a send still skips the clearing, as it does today. The comparison stays against string.Empty, so a null message is still passed on as before. Clearing on an empty message cannot discard a request that was ready to go, because without a message there is none. I leave the other popup types alone: pressing OK on one of those could otherwise wipe a message that another open popup still needs.

A test should set tipType to message, message to an empty string and o to an object, press OK, and expect no send, a null o and tipType at none. A second should use "Auto.challengeWorldBoss" with an object and expect one Sendqestion call with both values, followed by cleared fields. A third should send a plain message straight after the empty one and expect SendQuestionScenceInfo.

@@ -63,21 +63,21 @@
                 _System.Exit();
                 break;
             case TipType.message:
-                // An empty message returns here and skips the reset of message, o and tipType
-                // below.
-                if (message == string.Empty) return;
                 // The message is sent as the request on its own, or together with o when a
-                // parameter object was set.
-                if (o == null)
+                // parameter object was set. An empty message sends nothing, but the shared
+                // state is cleared all the same.
+                if (message != string.Empty)
                 {
-                    _System.netWorld.SendQuestionScenceInfo(message);
+                    if (o == null)
+                    {
+                        _System.netWorld.SendQuestionScenceInfo(message);
+                    }
+                    else
+                    {
+                        _System.netWorld.Sendqestion(message, o);
+                    }
                 }
-                else
-                {
-                    _System.netWorld.Sendqestion(message, o);
-                }
-                message = string.Empty;
-                o = null;
+                ClearShared();
                 break;
             case TipType.tip:
                 break;
@@ -99,6 +99,12 @@
         {
             UIManager.isClickScreen = true;
         }
+        ClearShared();
+    }
+    // The fields are static, so a parameter object left in o would stay alive after the popup is
+    // gone and be sent along with the next message.
+    static void ClearShared()
+    {
         message = string.Empty;
         o = null;
         tipType = TipType.none;
